The paper-size family list can only be changed one checkbox at a time. Every toggle refreshes the paper sizes and saves all family states, so narrowing a long list to one or two families is tedious and repeats that work at each click. There is also no way back to the families the source options start with once other states are saved.

Let the view check all families, uncheck all, or return to the starting states in one step, with one refresh and one save. It needs to know whether all, some or none are checked, and whether a return would change anything. The family of the selected paper size must never get unchecked this way. Single toggles keep working as today.

Today the only reaction to a change in the list is FamilyItem_PropertyChanged. When IsSelected changes on any family it writes a debug line and calls ApplyChanges. According to the header comment, that call sends the list back to the paper-size component, sets the add-custom button and saves every family's state. For one click that is right. The trouble is that one click on one family is the only unit of change this class knows.

Take a list of five families, all checked, where the selected paper size belongs to the first. A user who wants only that family has to click four times, and each click runs ApplyChanges. That makes four refreshes and four saves, and three of them describe a list nobody wanted. A view could loop over FamiliesItems itself, but it would trigger the same four runs, because the handler cannot tell a loop from four separate clicks.

The second gap is in the constructor. The check state comes from the persisted value when there is one and from opt.IsSelected otherwise. That source value is used once inside the conditional and then forgotten. Since a toggle saves every family and not only the toggled one, a single click is probably enough to make the persisted values win for the whole list next time. From then on nothing here can say what the starting state was.

I want the whole-list change to live in this class, because it owns both the subscription and the call to ApplyChanges. A private SetFamilyStates takes a function that gives the wanted state per family, assigns only the families that differ, and calls ApplyChanges once at the end if anything changed. While it runs, _IsBulkChange makes the handler return early. Unsubscribing and resubscribing every family would also silence the handler, but a failure halfway could leave some families unhooked for good. A flag reset in a finally block is simpler to get right.

The disabled family needs a clear rule. The header says the family holding the selected paper size is disabled, and the purpose is that it cannot be unchecked while its size is in use. A change made from code does not pass through a disabled checkbox, so I have to enforce this myself. ResolveFamilyState does so: a wanted true always stands, and a wanted false gives way if the family is disabled and currently checked. Checking a disabled family stays allowed, because it only makes more sizes available. That also helps with a family that was saved as unchecked and is now locked by the selection, which the user cannot tick by hand.

For the view I expose one nullable property, AreAllFamiliesSelected, rather than separate check-all and uncheck-all methods. A header checkbox binds to it naturally: true for everything checked, null for a mixture, false for nothing left to uncheck. Writing true or false changes the list. Writing null has no meaning as a target, so it changes no family and only raises the notifications, which lets a bound checkbox fall back to the real state.

The meaning of false deserves care. If it meant that no family at all is checked, a list with a locked, checked family could never reach it. A two-state checkbox showing the mixed state usually sends false on the next click. Nothing would change, the state would still be null, and the user could never get to check-all from there. So the getter returns null only while some checked family is also enabled. In the example, writing false unchecks four families, leaves the locked one checked and then reads false, so the next click sends true.

Two edge cases follow from the same getter. With an empty list, All would report true, so I return false explicitly before asking it. With a single family that is both checked and locked, the state is true; writing false changes nothing, ApplyChanges does not run, and the notification still goes out so the control returns to true.

For the way back I record opt.IsSelected at the top of the loop body, before the new view model is built on the same opt.Model. I keep it next to the view model in a small private FamilyEntry. RestoreDefaultFamilies feeds those recorded values through SetFamilyStates, and CanRestoreDefaultFamilies says whether that would change any family. Take a family whose source option is selected but whose saved state is false. Today it starts unchecked and nothing here remembers the true. With the entry in place it still starts unchecked, CanRestoreDefaultFamilies is true, and restoring checks it. In the opposite case, source false and saved true, restoring unchecks it unless it is locked. A locked one stays checked, and on its own it does not make CanRestoreDefaultFamilies true, because both members go through ResolveFamilyState.

One assumption has to be checked: that the source options still hold their starting states when this class is constructed. If the paper-size component writes received states back onto its own Families and this view model is then built again, the recorded value would be the later one. The existing comment on that line calls opt.IsSelected the default setting, so I rely on that reading.

FamilyEntry holds the concrete OptionSelectedPartViewModel instead of the interface used in _Families. The constructor already assigns IsSelected on the concrete type, so I know that works, and I need not assume that the interface offers a setter. The entry list is created with its field, so it is empty rather than null when no paper-size component is found. The new members then work without null checks.

The new properties are computed, so they need notifications wherever their inputs change. A single toggle changes the check states, so the handler notifies after ApplyChanges. A whole-list change notifies at its end even when nothing changed. The third source is less obvious: when the selected paper size moves to another family, the lock moves too, and both properties depend on IsEnabled. PaperSize_SelectionChanged therefore notifies after UpdateSelectedFamilyEnabled.

For existing users of the class the visible behaviour holds. The program creates this view model through its constructor with eight arguments, and I leave those alone. A single toggle still logs the same text and calls ApplyChanges once. The new members sit on the class itself and not on its interface, so a view that binds by property name can probably use them directly, while code holding only the interface would need them declared there as well.

Tests should count calls. With five checked families and one locked, writing false to AreAllFamiliesSelected should give exactly one RefreshFamilies call and one save, leave the locked family checked and read back false; writing true afterwards should give one more of each. Writing the state the list already has should give none, and so should writing null. Restoring should be tried with a saved state that differs from the source option, and with a locked family whose source state is false. A selection change should raise PropertyChanged for both properties, and a single toggle should still lead to one ApplyChanges run.

@@ -1,7 +1,9 @@
 /*
  * Builds a checkable list of paper-size families from the "PaperSizes" component. Each checkbox
  * starts from the persisted setting when one exists, and from the source option otherwise.
- * Toggling any checkbox runs ApplyChanges, which sends the list back to the paper-size component.
+ * Toggling one checkbox, or changing the whole list in one step, runs ApplyChanges once. A change
+ * of the whole list checks all families, unchecks them or returns to the source options' states,
+ * and never unchecks a disabled family. ApplyChanges sends the list to the paper-size component.
  * It also enables that component's add-custom button only when the custom family is checked, and
  * saves every family's state. The family that holds the currently selected paper size is disabled,
  * and this is recomputed through a SelectionChanged subscription made in the constructor. The
@@ -53,13 +55,16 @@
 				this._Families = new List<IOptionSelectedPartViewModel>();
 				paperSizeComponentVM.Families.ForEach(opt =>
 				{
+					// Remembered apart from the persisted state, so that the list can return to it.
+					bool defaultChecked = opt.IsSelected;
+
 					// A persisted state keyed by the source option's AutomationID wins, so a
 					// family stored as false stays unchecked even when the source option is
 					// selected.
 					bool persistencyChecked = persistencyFamilies.ContainsKey(opt.AutomationID) ?
 						persistencyFamilies[opt.AutomationID]
 						:
-						opt.IsSelected;	// Keep default setting form (component dic .gpd)
+						defaultChecked;	// Keep default setting form (component dic .gpd)
 
 					// Each family gets its own view model on the source option's model, copying
 					// its enabled flag and the resolved check state.
@@ -72,6 +77,7 @@
 					// list does not trigger ApplyChanges or persist anything.
 					vm.PropertyChanged += FamilyItem_PropertyChanged;
 					_Families.Add(vm);
+					_FamilyEntries.Add(new FamilyEntry(vm, defaultChecked));
 				});
 
 				// Must run after the list is filled, because it looks families up in _Families.
@@ -104,6 +110,61 @@
 				return _Families;
 			}
 		}
+
+		/// <summary>
+		/// Check state of the whole list: true when every family is checked, false when no checked
+		/// family is left that could be unchecked, and null for a mixture.
+		/// Setting true or false changes all families in one step; null is not a target state.
+		/// </summary>
+		public bool? AreAllFamiliesSelected
+		{
+			get
+			{
+				// All() would report true for an empty list.
+				if (_FamilyEntries.Count == 0)
+				{
+					return false;
+				}
+
+				if (_FamilyEntries.All(f => { return f.Item.IsSelected; }))
+				{
+					return true;
+				}
+
+				// A checked but disabled family does not count as a mixture. Otherwise the list
+				// could never reach false while a paper size is selected.
+				if (_FamilyEntries.Any(f => { return f.Item.IsSelected && f.Item.IsEnabled; }))
+				{
+					return null;
+				}
+
+				return false;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					bool isSelected = value.Value;
+					SetFamilyStates(f => { return isSelected; });
+				}
+				else
+				{
+					// Nothing to apply; only makes bindings re-read the real state.
+					NotifyFamilyStatesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when RestoreDefaultFamilies would change at least one family.
+		/// </summary>
+		public bool CanRestoreDefaultFamilies
+		{
+			get
+			{
+				return _FamilyEntries.Any(f => { return ResolveFamilyState(f, f.IsSelectedByDefault) != f.Item.IsSelected; });
+			}
+		}
 		#endregion
 
 
@@ -158,6 +219,20 @@
 
 
 		// ###############################################################################
+		#region public methods
+		//
+		/// <summary>
+		/// Returns every family to the state its source option had at construction. A disabled
+		/// family that is checked stays checked.
+		/// </summary>
+		public void RestoreDefaultFamilies()
+		{
+			SetFamilyStates(f => { return f.IsSelectedByDefault; });
+		}
+		#endregion
+
+
+		// ###############################################################################
 		#region private methods
 		//
 		private void PaperSize_SelectionChanged(object sender, IOptionPartViewModel newvalue)
@@ -165,6 +240,9 @@
 			if (_componentViewModelDictionary.Dictionary[_PaperSize] is IPaperSizeComponentVM paperSizeComponentVM)
 			{
 				UpdateSelectedFamilyEnabled(paperSizeComponentVM);
+
+				// The whole-list properties depend on which family is disabled.
+				NotifyFamilyStatesChanged();
 			}
 		}
 
@@ -215,14 +293,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the state a family really gets when a whole-list change wants the given one. The
+		/// family of the selected paper size is disabled and must not be unchecked.
+		/// </summary>
+		private static bool ResolveFamilyState(FamilyEntry family, bool wanted)
+		{
+			return wanted || (family.Item.IsSelected && !family.Item.IsEnabled);
+		}
+
+		/// <summary>
+		/// Changes all families in one step, with at most one ApplyChanges at the end.
+		/// </summary>
+		private void SetFamilyStates(Func<FamilyEntry, bool> wantedState)
+		{
+			bool changed = false;
+
+			_IsBulkChange = true;
+			try
+			{
+				foreach (FamilyEntry family in _FamilyEntries)
+				{
+					bool isSelected = ResolveFamilyState(family, wantedState(family));
+					if (family.Item.IsSelected != isSelected)
+					{
+						family.Item.IsSelected = isSelected;
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				_IsBulkChange = false;
+			}
+
+			if (changed)
+			{
+				_log?.D("FamilyFilteringComponentVM: Family list changed in one step, refreshing paper sizes");
+				this.ApplyChanges();
+			}
+
+			// Raised even without a change, so that a bound checkbox returns to the real state.
+			NotifyFamilyStatesChanged();
+		}
+
+		private void NotifyFamilyStatesChanged()
+		{
+			base.OnPropertyChanged(nameof(AreAllFamiliesSelected));
+			base.OnPropertyChanged(nameof(CanRestoreDefaultFamilies));
+		}
+
 		private void FamilyItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// SetFamilyStates applies the finished list itself.
+			if (_IsBulkChange)
+			{
+				return;
+			}
+
 			// Only check changes apply; the IsEnabled changes made by UpdateSelectedFamilyEnabled
 			// do not re-trigger a refresh or a save.
 			if (e.PropertyName == nameof(IOptionSelectedPartViewModel.IsSelected))
 			{
 				_log?.D("FamilyFilteringComponentVM: Family checkbox toggled, refreshing paper sizes");
 				this.ApplyChanges();
+				NotifyFamilyStatesChanged();
 			}
 		}
 		#endregion
@@ -286,11 +421,36 @@
 		/// Stays null when the paper-size component is missing at construction.
 		/// </summary>
 		List<IOptionSelectedPartViewModel> _Families;
+		/// <summary>
+		/// Same families and order as _Families, but empty instead of null when there are none.
+		/// </summary>
+		private readonly List<FamilyEntry> _FamilyEntries = new List<FamilyEntry>();
+
+		/// <summary>
+		/// True while SetFamilyStates assigns check states.
+		/// </summary>
+		private bool _IsBulkChange;
 		private readonly string _PaperSize;
 
 		ISummaryItem _DetailSummaryItem;
 		ISummaryItem _ChangeSummaryItem;
 		ISummaryItem _SaveSummaryItem;
+
+		/// <summary>
+		/// A family of the list together with the check state of its source option.
+		/// </summary>
+		private sealed class FamilyEntry
+		{
+			public FamilyEntry(OptionSelectedPartViewModel item, bool isSelectedByDefault)
+			{
+				Item = item;
+				IsSelectedByDefault = isSelectedByDefault;
+			}
+
+			public OptionSelectedPartViewModel Item { get; }
+
+			public bool IsSelectedByDefault { get; }
+		}
 		#endregion
 	}
 }
